Listing endpoint policies against several servers breaks as soon as one of them fails. The exception ends the command, so servers later in the list are never asked, and neither are any cursors still waiting in the pipeline. One unreachable manager hides the answers of healthy ones.

A failing server should be reported as an ordinary, non-terminating error that says which server it was, while the others still return their page. If no server answers for an input, the command should still stop with the first server's exception, as it does now; that also keeps single-server use unchanged.

ProcessRecord walks _resolvedServers with a plain foreach and hands each connection to ProcessSingleServer, which builds a binding, makes the request and writes the result. Nothing around that call handles an exception. Whatever the binding throws for one server leaves the loop, leaves ProcessRecord, and reaches PowerShell as a terminating error. The comment above the loop even says so: later servers get no request for that record.

For a command that takes an array of servers, that is the wrong outcome. The servers are independent of each other, and the page from the third does not depend on whether the second was reachable. What the user gets also depends on array order: a bad connection at the end costs nothing but its own page, while the same connection at the front costs everything. The pipeline makes it worse, because ProcessRecord runs once per input object and a terminating error also discards the cursors that have not been processed yet.

Take three servers, A, B and C, where B is unreachable and no cursor is given. Today A's page is written, B throws, and C is never contacted. With the new loop, A's page is written, B's failure is set aside, C's page is written, and then one error record appears whose text begins "Endpoint policies could not be listed on server 2 of 3:" followed by the message of B's exception. Its TargetObject is B's connection, so a script can pick out the failed server and retry it.

PowerShell already has the right notion for this, a non-terminating error through WriteError. It lets the user decide with ErrorAction: by default the run goes on, and with Stop the first such error ends it. I prefer that to a warning, which a script cannot easily inspect, and to gathering everything into an AggregateException, which would still be terminating and would still drop the remaining pipeline input.

The delicate part is what happens when nobody answers. Simply turning every exception into a non-terminating error would change the most common case, a single server: a script with try and catch around the command would suddenly fall through with no result. So I compare the number of failures with the number of servers after the loop. If they are equal, the first failure's exception is thrown again. With one server A that fails, the count is 1 of 1, and the caller sees the same exception as today. No special branch for a single server is needed, since the general rule covers it.

With two servers that both fail, today the first one's exception ends the command before the second is tried. Under the new rule both are tried and the first one's exception still ends it, so a catch block sees the same object. The cost is that the caller waits for the second failure as well, which may be a timeout. I accept that, because there is no way to know that nobody answers without asking everyone. The second failure is not reported separately in this case. Writing it as an error first would, under ErrorAction Stop, put the wrong exception in front of the caller.

For throwing again I use ExceptionDispatchInfo from the standard library. A bare throw is only legal inside the catch block, and throwing the stored exception object directly would reset its stack trace to ProcessRecord. Capturing and throwing keeps the trace that leads into the binding, which is what someone diagnosing a failed request needs. It requires one more using directive.

WriteObject has to stay outside the try. When a downstream command such as Select-Object with First has enough, or the user cancels, WriteObject itself throws to unwind the pipeline. Catching that as though a server had failed would produce a bogus error and keep sending requests. That is why the method that talks to the server now returns the page and the loop writes it. Creating the binding stays with the request, inside the guarded part, because obtaining a client or configuration from a dead connection may well fail too.

Cancellation during a request needs one more check. Today an exception that surfaces while the pipeline is stopping simply ends the loop. If the new catch recorded it and continued, the next server would be asked after the user had already pressed Ctrl+C. The catch therefore rethrows when the cmdlet's Stopping property is true.

The connection interface gives me GetClient and GetConfigucation here, and I do not want to assume that it has a usable name property. The position in the array together with the connection as TargetObject identifies the server without that assumption. The category stays NotSpecified, since a failure may be a lost connection, a refused cursor or something else, and guessing would mislead. The error id is fixed so that scripts can filter on it.

Cursors benefit as well. Each piped cursor goes to every server, and one issued by A is probably meaningless to B. If B rejects it, the servers after B now still get their turn, and so does the next cursor in the pipeline. I leave the routing of cursors alone; tying them to their server is a different question.

The visible change for callers is that a partial failure no longer lands in a catch block unless ErrorAction is Stop, so the help text on Server needs to say it. Tests should pin down a failing middle server out of three, giving two pages and one error with the right TargetObject; a single failing server, giving the original exception; two failing servers, giving the first one's exception after both were asked; and two piped cursors where one server fails on the first, with the second cursor still processed.

@@ -6,6 +6,7 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
     using System.Collections.Generic;
     using System.Management.Automation;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>Paginated list of policies for endpoint protection which apply to guest virtual machines. For a list of policies applying to all entities consider using<code>GET /policy/api/v1/infra/endpoint-policies</code> </summary>
 
@@ -19,6 +20,11 @@
         /// stay fixed for the whole pipeline run.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of the non-terminating error written for a server that failed while another one answered.
+        /// </summary>
+        private const string ServerFailedErrorId = "ListEndpointPoliciesServerFailed";
 
         /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page)</summary>
         [global::System.Management.Automation.ParameterAttribute(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0, Mandatory = false)]
@@ -48,6 +54,9 @@
         /// <summary>
         /// The <see cref="EvteTo.VimAutomation.Sdk.Interop.V1.Host.IReadOnlyServerConnection"/> parameter specifies the server on
         /// which the command should be run. This is usually the parameter received from the Connect-* cmdlets.
+        /// When several servers are used and only some of them fail, each failed server is reported as a
+        /// non-terminating error and the others still return their page. When all of them fail, the command
+        /// stops with the exception of the first one.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -85,28 +94,73 @@
 
         /// <summary>
         /// With Cursor bound from the pipeline, this runs once per input object. Each run queries
-        /// every resolved server.
+        /// every resolved server, whether or not an earlier one failed.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Servers are queried in array order. An exception from one server stops the loop, so
-            // later servers get no request for that record.
-            foreach (var s in _resolvedServers)
+            var failures = new List<ErrorRecord>();
+
+            // Servers are queried in array order. An exception from one server is kept for later,
+            // so the servers after it still get their request for that record.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(s);
+                EndpointPolicyListResult result;
+                try
+                {
+                    result = QuerySingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A cancelled pipeline must not go on to the next server.
+                    if (Stopping)
+                    {
+                        throw;
+                    }
+
+                    failures.Add(CreateServerFailure(ex, i));
+                    continue;
+                }
+
+                // Written outside the try block, because WriteObject throws to unwind a stopped
+                // pipeline and that is no failure of the server.
+                WriteObject(result);
+            }
+
+            // No server answered, which includes a single server that failed. The command stops with
+            // the first exception, and its stack trace is preserved.
+            if (failures.Count == _resolvedServers.Length)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+
+            foreach (var failure in failures)
+            {
+                WriteError(failure);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Describes the failure of the server at the given index of _resolvedServers. The connection
+        /// is the target object, so that scripts can tell which server to retry.
+        /// </summary>
+        private ErrorRecord CreateServerFailure(Exception exception, int index)
+        {
+            var record = new ErrorRecord(exception, ServerFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Endpoint policies could not be listed on server {0} of {1}: {2}",
+                index + 1, _resolvedServers.Length, exception.Message));
+            return record;
+        }
+
+        private EndpointPolicyListResult QuerySingleServer(IServerConnection server)
         {
             // A new binding is built for every server and record, so each call uses that
             // connection's own client and configuration.
             var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi(server.GetClient(), server.GetConfigucation(), null);
             // Unset nullable and string parameters go through as null, which leaves those query
-            // options to the server's defaults. One page is written per server, and the caller
+            // options to the server's defaults. One page is returned per server, and the caller
             // pages on by passing the returned cursor back in.
-            var result = service.ListEndpointPoliciesAcrossAllDomains(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            return service.ListEndpointPoliciesAcrossAllDomains(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
         #endregion
 
